Before data is stored in a folder on the server, the calling code needs to know whether that folder can take it. The folder browser contract answers this only in halves: one operation reports whether the folder is writable, another how much room its drive has. Each caller has to combine the two and work out which one failed. We want a single answer for a folder and a required size that separates "cannot write there", "not enough space" and "fine". A negative size should be rejected. The existing remote operations, and the classes implementing the contract, must keep working unchanged.

The contract has the two facts I need, but as unrelated operations. IsDirectoryWritable takes a path and returns a bool, checked with the rights of the server process. GetFreeSpaceOnDrive takes a path and returns a long for the drive that the path belongs to. Neither comment mentions the other, so a caller who looks at free space alone can easily accept a folder the server may not write to, and a caller who looks at writability alone can accept a folder on a full drive.

The obvious move is a new operation on IFolderBrowserFacade, and I decide against it. IFolderBrowserImp derives from this interface, and the client contract class and the server facade class carry its methods, so a new member would probably stop them from compiling until each one gets a body. It would also change the service contract, so a newer client talking to an older server would call something that server does not know. A default interface body is no better: it depends on language and runtime support I cannot assume, and it would still sit inside the contract.

The answer needs no new server knowledge, only the two existing calls, so an extension method on IFolderBrowserFacade fits. CheckStorageFolder is available on anything that implements the interface, whether the client side or the server side, and ServiceModel does not treat it as an operation because it carries no attribute and is not a member. Placing it right after the interface, in the same namespace, means that code which already imports the interface finds it without another using directive.

A plain bool would lose the reason, and the reason is what a user choosing a folder can act on: pick another folder, or free some space. I therefore return a small enum, StorageFolderState, with NotWritable, NotEnoughSpace and Suitable. NotWritable comes first on purpose, so that an unset variable of this type never reads as approval.

The order of the calls matters a little. Writability is asked first, and when it is false the method returns at once, so the free space call is not made. That also helps with missing paths: the comment on GetFreeSpaceOnDrive says that nothing is returned for a path that does not exist, which for a long is probably zero, though I still have to check that in the implementation. A missing folder is most likely reported as not writable before that number matters, and with a positive required size a zero would give NotEnoughSpace anyway. Exceptions from either call pass through unchanged.

Take a writable folder with 3000000000 bytes free and a need of 5000000000. Today IsDirectoryWritable gives true and GetFreeSpaceOnDrive gives 3000000000, and the caller has to do the comparison; the new method gives NotEnoughSpace. With a need of exactly 3000000000 it gives Suitable, because the comparison is greater than or equal. If the same folder is not writable, the answer is NotWritable whatever the size. A need of 0 reduces to the writability question as long as the free space is not negative. A need of -1 is a caller's mistake and would otherwise pass as Suitable on any writable folder, so it throws ArgumentOutOfRangeException before either call is made; that type is why the file needs the System namespace.

Two limits belong in the documentation. The answer is a snapshot: the two calls are separate, and another process can fill the drive right after them, so a write can still fail and its error handling has to stay. Free space is also that of the whole drive, not of any quota on recordings. I add a short pointer to the comments of both existing operations, since that is where someone holding half the answer will be reading.

A test can use a small fake of the interface. It should pin the three results, the case where free space equals the need, the exception for a negative size with no call made, and the absence of a free space call when the folder is not writable. Reflection over the interface could also confirm that its set of operations has not grown. I treat the free space figure as bytes, and that unit should be confirmed against the server implementation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using GARVOLIX.MarshalObjects;
@@ -71,6 +72,8 @@
 		/// <summary>Получить свободное место на диске связанном с данным путём.
 		/// Если такого пути нет, то ничего не возвращаю.</summary>
 		/// <param name="path">Путь до папки.</param>
+		/// <remarks>Room on the drive does not mean that the folder is writable,
+		/// see <see cref="FolderBrowserFacadeExtensions.CheckStorageFolder"/>.</remarks>
 		[OperationContract]
 		long GetFreeSpaceOnDrive(string path);
 
@@ -84,6 +87,7 @@
 
         /// <summary>
         /// Checks writability on the server, with the rights of the server process.
+        /// Free space is not considered, see <see cref="FolderBrowserFacadeExtensions.CheckStorageFolder"/>.
         /// </summary>
         [OperationContract]
 		bool IsDirectoryWritable(string path);
@@ -101,4 +105,49 @@
 		bool IsExistFile(string path);
 	}
 	#endregion
+
+	#region Enum - StorageFolderState
+
+	/// <summary>
+	/// Tells whether a server folder can take new data and, if not, why.
+	/// </summary>
+	public enum StorageFolderState
+	{
+		/// <summary>The server process cannot write to the folder.</summary>
+		NotWritable,
+
+		/// <summary>The folder is writable, but its drive has too little free space.</summary>
+		NotEnoughSpace,
+
+		/// <summary>The folder is writable and its drive has enough free space.</summary>
+		Suitable
+	}
+	#endregion
+
+	#region Class - FolderBrowserFacadeExtensions
+
+	/// <summary>
+	/// Answers combined from the contract operations; not part of the service contract.
+	/// </summary>
+	public static class FolderBrowserFacadeExtensions
+	{
+		/// <summary>
+		/// Checks whether the folder can take the given amount of data.
+		/// The answer is a snapshot: free space may change right after the call.
+		/// </summary>
+		/// <param name="requiredBytes">Size of the data in bytes, not negative.</param>
+		public static StorageFolderState CheckStorageFolder(this IFolderBrowserFacade facade, string path, long requiredBytes)
+		{
+			if (requiredBytes < 0)
+				throw new ArgumentOutOfRangeException("requiredBytes");
+
+			if (!facade.IsDirectoryWritable(path))
+				return StorageFolderState.NotWritable;
+
+			return facade.GetFreeSpaceOnDrive(path) >= requiredBytes
+				? StorageFolderState.Suitable
+				: StorageFolderState.NotEnoughSpace;
+		}
+	}
+	#endregion
 }
